When a server rejects an upload partway through, for example because its disk is full, the TFTP client throws only "Invalid server response." with code 125 and drops the reason the server sent. A refusal of the initial request, or one during a download, already gives the server's code and text under code 124. Please report mid-upload refusals the same way.

The text should also read the same wherever it is raised. Today the download path can leave a trailing null in the message, and the request path cuts the last character when the server omits the null.

The upload loop sends a DATA block, waits, and then asks a single question: is opcode 4? Anything else becomes dqJ 125, "Invalid server response.". An ERROR packet has opcode 5, so it falls into that branch along with genuinely nonsensical replies. By then the server's explanation is sitting in recvBuffer, and nobody reads it. Someone diagnosing a failed upload is told that the server misbehaved, when in fact it answered properly and said why it stopped.

The other two places that wait for a reply do look at opcode 5. The request method k and the acknowledgement method n each take the code from bytes 2 and 3, build "Server error. [code] " followed by the text, and throw dqJ 124. So the wanted behaviour already exists twice, and the upload loop is simply the wait that never got it. Since both of those checks come after a wait, an ERROR reply evidently does end the wait, and the upload loop should meet one in the same way.

The two existing copies also disagree on where the text ends. k passes recvLength - 4 - 1, which always gives up the last byte on the assumption that it is a null. n passes recvLength - 4, which hands over everything, null included. Each is right for one kind of packet and wrong for the other. Pasting either version into the upload loop would give me a third copy and carry one of the two faults along with it.

I therefore put the decoding in one private method, checkServerError, and call it after all three waits. It returns at once unless opcode is 5. Otherwise it works out the text length, takes one byte off only if that byte really is zero, and throws the same 124 with the same wording. In the upload loop the call goes ahead of the opcode 4 test, so a reply that is neither an ACK nor an ERROR still ends in 125 with its present text.

Take an ERROR packet with code 3 and the text "Disk full" plus its null: 4 header bytes, 9 characters and 1 null, so recvLength is 14. In the upload loop it gives "Invalid server response." under 125 today. In n the length passed is 10, so the null probably ends up between the text and the closing full stop, where it can cut the line short in a log or a native control. In k the length is 9, which is correct. With the shared method all three give "Server error. [3] Disk full." under 124.

Now take the same packet from a server that leaves the null off, so recvLength is 13. Today k passes 8 and the reader gets "Disk ful", while n passes 9 and is right. With the new method the last byte is 'l', nothing is trimmed, and all three pass 9. An ERROR with no text at all is the other edge. At recvLength 4, k passes a length of -1 today, which is at best luck. I clamp the length at zero before looking for the null, so the byte test never reads back into the header and the message just ends after the code.

One effect is visible to callers: code that matches on 125 to spot a server refusing an upload midway will now see 124. I think that is the right outcome, because 124 is already what a refusal of the write request gives, and anyone handling server errors probably handles that number. It still deserves a mention in the release notes. For a properly terminated error, the text that k produces does not change, and nothing about what is sent to the server is touched.

A test needs a small fake server that acknowledges the write request and the first block, then answers the second with an ERROR. It should pin down code 124 and the exact text, with and without the trailing null. A second case should answer a DATA block with some other accepted opcode and still expect 125. The same terminated and unterminated packets, sent in reply to a read request and to a download ACK, should give the same string.

@@ -1064,6 +1064,9 @@
 								// Sends the DATA block and waits for its ACK; Ld accepts only an
 								// ACK whose block number equals blockNumber.
 								Dr(true);
+								// A server can refuse the file partway, for example when its disk is
+								// full; its own code and message are reported then.
+								checkServerError();
 								if (opcode != 4) // expect ACK
 								{
 									throw new dqJ(125,
@@ -1162,6 +1165,29 @@
 		}
 
 		/// <summary>
+		/// Throws when the last accepted reply is an ERROR packet; the exception carries the
+		/// server's code and message. Any other reply is left to the caller.
+		/// </summary>
+		private void checkServerError()
+		{
+			if (opcode != 5) return;
+
+			// The error code sits in bytes 2 and 3 and the message starts at byte 4. The trailing
+			// null is left out, but a server that omits it loses no character.
+			int errorCode = dqp.A(recvBuffer, 2, 2);
+			int length = Math.Max(recvLength - 4, 0);
+			if (length > 0 && recvBuffer[4 + length - 1] == 0)
+			{
+				length--;
+			}
+
+			String message = "Server error. [" + errorCode.ToString() + "] ";
+			message += dqp.Cl(recvBuffer, 4, length) + ".";
+
+			throw new dqJ(124, message);
+		}
+
+		/// <summary>
 		/// Builds and sends a read (1) or write (2) request: the two-byte opcode, then the remote
 		/// file name and the mode, each null-terminated, followed by any options. The mode is
 		/// 'netascii' when transferMode is 1 and 'octet' otherwise. It waits for a reply and turns
@@ -1203,17 +1229,7 @@
 			}
 
 			Dr(true);
-			if (opcode == 5)
-			{
-				// The error code sits in bytes 2 and 3 and the message starts at byte 4; the
-				// length passed here leaves out the message's trailing null.
-				int errorCode = dqp.A(recvBuffer, 2, 2);
-
-				String message = "Server error. [" + errorCode.ToString() + "] ";
-				message += dqp.Cl(recvBuffer, 4, recvLength - 4 - 1) + ".";
-
-				throw new dqJ(124, message);
-			}
+			checkServerError();
 
 		}
 
@@ -1240,14 +1256,7 @@
 			if (!wait) return;
 
 
-			if (opcode == 5)
-			{
-				int errorCode = dqp.A(recvBuffer, 2, 2);
-				String message = "Server error. [" + errorCode.ToString() + "] ";
-				message += dqp.Cl(recvBuffer, 4, recvLength - 4) + ".";
-
-				throw new dqJ(124, message);
-			}
+			checkServerError();
 
 		}
 
